In the chart properties dialog, Cancel does not undo everything. Columns chosen with the X and Y data buttons go onto the chart at once and stay there after the dialog is cancelled, while the display checkboxes wait for OK. Someone who only wants to try a column can lose the chart's old data binding. Picked columns should reach the chart, and the chart should redraw for a new X column, only on OK. Until then, reopening either picker should show the latest picks, and the Y picker should follow the newly picked X column's table.

The dialog has two different ideas of when a setting takes effect. In Execute, Displayline, DisplayLegend and the other flags are written only inside the branch where ShowDialog returns DialogResult.OK. The two data buttons do not follow that rule. buttonXData_Click assigns fchart.XColumn as soon as its picker succeeds and then invalidates the chart, and the Y handler assigns fchart.YColumns the same way. The comment on fchart says as much: the data-column buttons modify the chart directly rather than waiting for OK.

Take a chart whose X column is Month and whose Y list holds Sales. The user opens the dialog, picks Region for X, then presses Cancel. Under the present lines XColumn is already Region by the time Cancel is pressed, because the handler has assigned it, and nothing in the OK branch runs that could put Month back. With the new lines the handler only records Region on the form, the OK branch is skipped, and XColumn is still Month. If the user presses OK instead, both versions end with Region on the chart.

One way to fix this is to leave the handlers alone, remember the old columns when the dialog opens, and restore them on Cancel. I don't like that. The chart would still change and redraw behind an open dialog, any side effects of the property setters would happen twice, and an exception between the pick and the restore would leave the chart half changed. Holding the picks on the form and writing them in the OK branch matches what the checkboxes already do, so the dialog ends up with one rule instead of two.

For the held values I use a column field with a flag beside it for X, and the same pair for Y. Testing the field against null would nearly do, but the X picker might well succeed with a null column as a way to clear the axis; I don't know that it does, and today such a result would be assigned as it stands. The flag keeps that case working. It also means that OK without touching a data button assigns neither XColumn nor YColumns, which is what happens today, so no setter runs without need.

Copying the chart's columns into the form when it opens would avoid the flags, but then OK would either write both properties every time or need a comparison to see whether anything has changed. The flags say directly whether the user made a pick, and the chart itself remains the source for anything not yet picked.

Staging brings one consequence that is easy to miss. The Y handler takes the table it passes to SelectFieldsForm from fchart.XColumn, and that only works because the X handler has already written to the chart. Once X is staged, fchart.XColumn is out of date for as long as a pick is pending. Suppose Month belongs to a table Orders and the user has just picked City from Customers. Today the Y picker gets Customers. If the Y handler still read the chart, it would get Orders and offer fields for the wrong table. So it has to look at the staged X column first and fall back to the chart's column only when nothing has been picked. With that, it still gets Customers in this example, and still gets null when there is no X column.

The same goes for the starting selection of each picker. Opening the X picker twice in one session passes the first pick to the second run today, because the chart already holds it. Both handlers therefore pass the staged value when there is one and the chart's value otherwise. If a picker is cancelled, its Execute returns false and the earlier staged value is left alone.

In the OK branch I write the columns before the display flags, X before Y. Today the columns are always on the chart before the flags are written, so this keeps that order. X goes first because the Y choice is made against the X column's table, and a setter for X that reacts to a new table should not act on fresh Y columns. When both are picked with Y first, the two assignments now happen in a different order from the clicks; whether the setters care about that is worth a quick check. The Invalidate call moves along with the X assignment and still runs only when X was picked. I don't add one for Y, since the Y handler never had one.

Staging relies on SelectFieldsForm not altering the list it is handed. It returns its result through an out parameter, so it probably builds a new list, but that should be confirmed, because a picker that edited its input would still leak changes past Cancel. The three comments that describe the immediate assignment become false and need rewording.

A test should pin down that a picked X and a picked Y leave the chart's XColumn and YColumns alone on Cancel and arrive on OK. It should also check that OK without any pick writes neither property, that a second opening of a picker starts from the first pick, and that the Y picker receives the table of an X column that has been picked but not yet applied.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog for editing a chart's display flags, background color, chart type and data
  * columns. The constructor copies the chart's current settings into the controls. The static
- * Execute shows the dialog and writes the checkboxes, panel color and combo selection back to the
- * chart only when the result is OK. The X and Y data buttons instead open field pickers and assign
- * the chosen columns to the chart at once, so those changes are kept even when the dialog is
- * cancelled.
+ * Execute shows the dialog and writes the checkboxes, panel color, combo selection and any newly
+ * picked data columns back to the chart only when the result is OK. The X and Y data buttons open
+ * field pickers and hold the chosen columns on the form until then, so cancelling the dialog
+ * discards them.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,19 @@
 		
 		Report freport=null;
 		/// <summary>
-		/// Chart being edited; the data-column buttons modify it directly rather than waiting for
-		/// OK.
+		/// Chart being edited; Execute writes the new settings to it once the dialog returns OK.
 		/// </summary>
 		Chart fchart=null;
+		/// <summary>
+		/// X column picked in this dialog but not yet applied; valid only when fxPicked is set.
+		/// </summary>
+		IColumn fxColumn=null;
+		bool fxPicked=false;
+		/// <summary>
+		/// Y columns picked in this dialog but not yet applied; valid only when fyPicked is set.
+		/// </summary>
+		ArrayList fyColumns=null;
+		bool fyPicked=false;
 		#endregion	
 		#region ChartProperties
 		public ChartProperties(Report report,Chart chart)
@@ -534,6 +543,17 @@
 			// every write-back below.
 			if (fProperty.ShowDialog() == DialogResult.OK)
 			{
+				// Data columns are written only when the user picked new ones. X goes before Y
+				// because the Y columns are chosen against the X column's table.
+				if(fProperty.fxPicked)
+				{
+					chart.XColumn=fProperty.fxColumn;
+					chart.Invalidate();
+				}
+				if(fProperty.fyPicked)
+				{
+					chart.YColumns=fProperty.fyColumns;
+				}
 				chart.Displayline=fProperty.checkDisplayLine.Checked;
 				chart.DisplayLegend=fProperty.checkDisplayTl.Checked;
 				chart.DisplayValue=fProperty.checkDisplayValue.Checked;
@@ -572,15 +592,20 @@
 			ArrayList _new;
 			IDataTable _sourceTable;
 			IDataTable _table=null;
-			// The Y picker is given the current X column's table, or null when no X column is set.
-			if(fchart.XColumn!=null)
+			// The Y picker is given the X column's table, or null when no X column is set. An X
+			// column picked in this dialog counts even though the chart does not have it yet.
+			IColumn _xColumn=fxPicked ? fxColumn : fchart.XColumn;
+			if(_xColumn!=null)
 			{
-				_table=fchart.XColumn.DataTable();
+				_table=_xColumn.DataTable();
 			}
 			// The source table returned by the picker is not used here.
-			if(SelectFieldsForm.Execute(fchart.Report,fchart.YColumns,_table,out _new,out _sourceTable))
+			if(SelectFieldsForm.Execute(fchart.Report,fyPicked ? fyColumns : fchart.YColumns,_table,out _new,out _sourceTable))
 			{
-				fchart.YColumns=_new;
+				// Only staged on the form; Execute copies the columns to the chart when OK is
+				// pressed.
+				fyColumns=_new;
+				fyPicked=true;
 			}
 		}
 		#endregion
@@ -590,12 +615,12 @@
 			if(fchart!= null)
 			{
 				IColumn _new;
-				// On success the new X column is assigned and the chart is invalidated so it
-				// redraws.
-				if(SelectFieldForm.Execute(fchart.Report, fchart.XColumn,out _new))
+				// On success the new X column is only staged on the form; Execute copies it to the
+				// chart and invalidates the chart when OK is pressed.
+				if(SelectFieldForm.Execute(fchart.Report, fxPicked ? fxColumn : fchart.XColumn,out _new))
 				{
-					fchart.XColumn = _new;
-					fchart.Invalidate();
+					fxColumn=_new;
+					fxPicked=true;
 				}
 			}
 		}
